During a raid roll, the mission title shuffles through random names and should then settle on the location that was rolled. If the game stalls briefly or the device clock moves forward mid-roll, the shuffle can outlast the reveal. The caption is then left showing a random mission that does not match the raid. If the clock moves back, the roll hangs until the clock catches up. The rolled location's name must always be the last title shown, and clock changes must not affect the roll's length. Keep the usual pace and sounds.

The roll has two coroutines that are meant to finish together but measure time differently. ProcessSlots waits three steps of 0.6 s by comparing DateTime.Now values. ProcessChangeTitle, started just before with a duration of 1.8, decides whether to continue by comparing Time.fixedTime values, and uses DateTime.Now only for the 0.10 s gap between names. Its summary says ProcessSlots sets the real caption after the shuffle ends, but nothing enforces that order. It holds only as long as both clocks advance at the same rate.

They do not always do so. DateTime.Now follows the device's local time, so it includes any stall and jumps when the clock is adjusted. Time.fixedTime is game time: Unity limits how much of a long frame it catches up on, and it knows nothing about clock adjustments. When local time runs ahead, the three steps finish early and the location is revealed, while the shuffle still believes it has time left and keeps assigning levelCaption.text. The shuffle never writes the real name itself, so whatever it draws last stays on screen.

Take a clock that moves forward an hour 0.7 s into the roll. The second step sees roughly 3600 elapsed seconds, ends at once, and the third takes its normal 0.6 s, so the reveal comes at about 1.3 s. Fixed time is also near 1.3, below the 1.8 limit, so the shuffle writes several more names drawn from ids 1 to 10. If the location is 4, the caption may settle on mission 7. With the new loop the same jump does nothing: the steps read Time.realtimeSinceStartup, the roll lasts its usual 1.8 s or slightly more, and no random title is written once the last step is over.

The opposite case is worse in another way. If local time moves back an hour during a step, the difference is about -3600, which satisfies the <= 0.6 condition for the next hour. The roll never reaches its reveal in any reasonable time, and the player is probably stuck on the rolling screen. A clock that counts from startup cannot go backwards, so that step still ends after 0.6 s.

Moving both coroutines to one clock would be the smallest fix, but I don't think it is enough. The last title write is allowed at exactly 1.8, and three steps ending on fixed updates can land very close to that, so the result would still depend on rounding and on which coroutine resumes first. Stopping the shuffle through a coroutine handle would work too, but leaves a second writer whose lifetime has to be managed. I prefer to let ProcessSlots change the title inside its own wait loop. With one coroutine writing the caption, the order follows from the order of the statements.

The pacing needs some care. The next title time is declared outside the three-step loop, so the 0.1 s rhythm carries across step boundaries instead of restarting with each SlotSelected sound. It starts at the current time, so the first random name appears immediately, as it does now. I stay on real time rather than Time.fixedTime because the steps are meant to last 0.6 s for the player, alongside a rotate sound that is given 1.8. WaitForFixedUpdate remains the polling point, so step lengths keep their present granularity.

A stall can still shorten the visible part of a roll if the startup clock counts the stalled time, and I accept that. The slot icons run in ProcessRotateIcons with their own timing, so whether they cope equally well with a stall still has to be checked. What matters here is that the title is correct however the time is spent. ProcessChangeTitle is private, so replacing it with a plain method that sets one random name affects no caller; the mercenary list that opens this menu and calls SetMercenarie carries on as before. The summaries of both methods have to describe the new arrangement.

A play-mode test should start a roll, block the main thread for a few seconds partway through, let it finish and wait another two seconds, then assert that the caption equals the localized name of the saved location. That check should fail on the present code for most draws. A second check should cover an undisturbed roll: three SlotSelected sounds, a title that changes several times, and a reveal no sooner than 1.8 s. The backward clock case is hard to automate, so I would verify it by hand on a device.

@@ -81,6 +81,11 @@
         //  Private data
         //========================================
 
+        /// <summary>
+        /// Real-time seconds that each random mission name stays in the caption during a roll.
+        /// </summary>
+        private const float TitleChangeInterval = 0.1f;
+
         private bool isSlotsActive;
 
         /// <summary>
@@ -197,8 +202,9 @@
         /// <summary>
         /// Picks the location and monsters at once and saves them before any animation ends, so
         /// closing mid-roll still keeps the result. It then waits three 0.6 s steps, about 1.8 s,
-        /// which matches the title shuffle and the rotate sound. Finally it reveals the location
-        /// and fades the cover out.
+        /// which matches the rotate sound, and shuffles the title during those waits. Finally it
+        /// reveals the location, so the real title is always written last, and fades the cover
+        /// out.
         /// </summary>
         private IEnumerator ProcessSlots()
         {
@@ -241,20 +247,29 @@
             Save();
             //---------------------------------
 
-            StartCoroutine(ProcessChangeTitle(1.8f));
             SoundManager.Instance.SlotRotate(1.8f);
 
-            // Three steps with one SlotSelected sound each; DateTime is polled every fixed update,
-            // so each step lasts at least 0.6 s of wall-clock time.
+            // Shared by all three steps, so the title keeps its rhythm from one step to the next.
+            float nextTitleTime = Time.realtimeSinceStartup;
+
+            // Three steps with one SlotSelected sound each; the time since startup is polled every
+            // fixed update, so each step lasts at least 0.6 s and ignores device clock changes.
+            // The title is shuffled in this loop, so no random name can follow the reveal.
             for (int i = 0; i < 3; i++)
             {
                 SoundManager.Instance.SlotSelected();
 
                 float waitTime = 0.6f;
-                DateTime startTime = DateTime.Now;
-
-                while ((DateTime.Now - startTime).TotalSeconds <= waitTime)
+                float startTime = Time.realtimeSinceStartup;
+
+                while (Time.realtimeSinceStartup - startTime <= waitTime)
                 {
+                    if (Time.realtimeSinceStartup >= nextTitleTime)
+                    {
+                        ShowRandomTitle();
+                        nextTitleTime = Time.realtimeSinceStartup + TitleChangeInterval;
+                    }
+
                     yield return new WaitForFixedUpdate();
                 }
             }
@@ -324,25 +339,13 @@
         }
 
         /// <summary>
-        /// Puts a random mission name in the caption about every 0.1 s for the given duration.
-        /// Random.Range with ints excludes its upper bound, so ids 1 to 10 are drawn. ProcessSlots
-        /// sets the real caption after this ends.
-        /// </summary>
-        private IEnumerator ProcessChangeTitle(float duration)
-        {
-            float startTime = Time.fixedTime;
-
-            while (Time.fixedTime - startTime <= duration)
-            {
-                levelCaption.text = LocalizationManager.Instance.Get("mission." + UnityEngine.Random.Range(1, 11) + ".name");
-
-                DateTime stTime = DateTime.Now;
-
-                while ((DateTime.Now - stTime).TotalSeconds <= 0.10f)
-                {
-                    yield return new WaitForFixedUpdate();
-                }
-            }
+        /// Puts one random mission name in the caption. Random.Range with ints excludes its upper
+        /// bound, so ids 1 to 10 are drawn. ProcessSlots calls this during its waits and sets the
+        /// real caption after them.
+        /// </summary>
+        private void ShowRandomTitle()
+        {
+            levelCaption.text = LocalizationManager.Instance.Get("mission." + UnityEngine.Random.Range(1, 11) + ".name");
         }
 
 
